Turning on "Different first page" or "Different odd and even pages" in the header/footer dialog leaves that row's three boxes as they were, usually empty. A user who wants the first or even page to differ only slightly from the usual header has to retype the whole left, centre and right text, fields included. Each of those two rows should be fillable from the all-pages row in one step, so only the differences need typing. Text the user already typed in the row must not be overwritten silently, and nothing should change while the option is off.

Today the dialog builds three rows of text boxes with make: the all-pages row at 12, the first-page row at 150 and the even-page row at 288. A check box sits above each of the last two rows, and the state handler enables the row's boxes only while its check box is ticked. Each row starts with whatever settings holds for it, run through PageFurniture.Localize. The dialog offers no way to move text between rows. The field combo and the Insert button put one token into one box at a time. So a first page that should show the same left and right text as every page, with a different centre, means retyping two boxes and inserting the fields again by hand.

What I want is a button for each optional row that copies the three all-pages boxes into that row's three boxes. I write it as one more lambda beside make, called copy. It takes the source row, the target row and the check box that governs the target. It returns the button so the state handler can enable or disable it together with the boxes. Copying the Text of each box is enough. The all-pages boxes already hold the localized, CRLF-widened form, and the read lambda runs everything through PageFurniture.Canonical on OK anyway, so a copied field token is stored exactly as if it had been typed or inserted.

I considered extending make with an optional source row, so that it would add the button while it builds the row. That would change make's single job of building a row of boxes. It would also need the all-pages row to exist before make is defined, and it does not. A separate helper, called after the target row exists, keeps make untouched and takes the row arrays directly. Another option is to fill the row automatically when its check box is ticked and the row is empty. That is harder to predict: unticking and ticking again would behave differently depending on what is in the boxes. An explicit button keeps the choice with the user.

Layout is the awkward part. The title labels of the rows and the check boxes both span 680 pixels, and there is no free line between a check box and the row title under it. I put the button at the right end of the check box line, at Left 560 and Width 138, which ends at 698 like the other controls. I shrink the two check boxes to 530 so they do not run under the button. The button's Top is the check box's Top minus 2, and I fix its Height at 26. For the first-page row that is 122 to 148, so it ends just above the title label at 150. For the even-page row it is 260 to 286, just above the title at 288. Both check box texts are short enough for 530 pixels.

Overwriting must not destroy work. If every target box already equals its source box, the button only moves focus to the row. If any target box holds text, it asks with a Yes/No message box owned by the dialog and titled with the dialog's own label, and it copies only on Yes. An empty target row is filled without asking, since nothing can be lost. After copying, focus goes to the row's left box. Its Enter handler then makes it last, so a following Insert field goes into the row the user just filled. That follows the existing rule that only text boxes set last.

Tab order follows the order of add calls. Because copy is called after make, the keyboard order becomes check box, three boxes, copy button, then the next check box. The button cannot be added before the boxes exist without deferring the array through another closure. The order still keeps each option's controls together, and the existing comment about add already describes it correctly.

The state handler has to cover the buttons too. While "Different first page" is unticked, copying into disabled boxes would be confusing, so copyFirst.Enabled follows first.Checked and copyEven.Enabled follows even.Checked. The handler still runs once by hand, so the buttons start in the right state, and I mend that comment to mention them. The file's opening comment also gets a sentence about the copy buttons, since it describes the dialog's parts. Nothing changes in what Show returns or in what is written back on OK. The caller still gets true or false and the same settings fields.

Two examples. Say the all-pages header has "{title}" on the left, empty centre and "{page}" on the right, and the first-page row is empty. Today ticking "Different first page" gives three empty enabled boxes, and saving with only a centre typed stores a first-page header with nothing left or right. With the button, the row becomes "{title}", empty and "{page}" with no question asked, and the user types only the centre. Now say the even-page row already has "Draft" in its centre box. Pressing the button asks first. No leaves "Draft" alone, and Yes replaces all three boxes with the all-pages text.

A test should check a few things. The button is disabled while its check box is off and enabled after ticking. Copying into an empty row needs no confirmation and gives identical Text in each column. A row that already matches is left as it is without a prompt. Declining the prompt keeps the target text. After a copy, Insert field goes into the target row's left box, not the all-pages box. Cancelling the dialog after a copy still writes nothing back.

@@ -3,6 +3,8 @@
  * by the header flag, with a left, centre and right text box for all pages, the first page and
  * even pages. The make lambda builds each row of boxes and hooks Enter so the last focused box is
  * remembered as the target for field insertion, while add hands out tab indexes in creation order.
+ * The copy lambda puts a button beside each of the two option check boxes that fills that row from
+ * the all-pages row, asking first when the row already holds text.
  * Nothing is written back unless the user presses OK; then each box is read through
  * PageFurniture.Canonical, the chosen side's distance is stored and the two shared page flags are
  * set.
@@ -39,13 +41,31 @@
      }
      return boxes;
     };
+    // Copies the all-pages row into a first-page or even-page row so it can be adjusted rather than
+    // retyped; the button sits at the right end of the row's check box line, which is why those
+    // check boxes are only 530 wide. Text already typed in the target row is only replaced after
+    // the user agrees, and focusing the left box makes it the target for field insertion.
+    Func<TextBox[],TextBox[],CheckBox,Button> copy=(src,dst,option)=>{
+     string copyText=L.T("Kopiraj sa svih stranica","Kopiraj sa svih stranica","Copy from all pages");
+     var b=DialogLayout.Button(copyText,560,option.Top-2,DialogResult.None);
+     b.Width=138; b.Height=26; b.AccessibleName=option.Text+", "+copyText;
+     b.Click+=(_,__)=>{
+      bool same=Enumerable.Range(0,3).All(k=>dst[k].Text==src[k].Text);
+      if(!same&&dst.Any(t=>t.Text.Length>0)&&MessageBox.Show(f,L.T("Zamijeniti tekst u ovom retku tekstom sa svih stranica?","Zameniti tekst u ovom redu tekstom sa svih stranica?","Replace the text in this row with the text from all pages?"),label,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+      if(!same) for(int k=0;k<3;k++) dst[k].Text=src[k].Text;
+      dst[0].Focus(); dst[0].Select(dst[0].TextLength,0);
+     };
+     add(b); return b;
+    };
     var all=make(header?L.T("Zaglavlje na svim stranicama:","Zaglavlje na svim stranicama:","Header on all pages:"):L.T("Podnožje na svim stranicama:","Podnožje na svim stranicama:","Footer on all pages:"),12,header?settings.header:settings.footer);
-    var first=new CheckBox{Left=18,Top=124,Width=680,Text=L.T("Drukčija prva stranica","Drugačija prva stranica","Different first page"),Checked=settings.differentFirstPage};
+    var first=new CheckBox{Left=18,Top=124,Width=530,Text=L.T("Drukčija prva stranica","Drugačija prva stranica","Different first page"),Checked=settings.differentFirstPage};
     first.AccessibleName=first.Text; add(first);
     var firstBoxes=make(L.T("Prva stranica:","Prva stranica:","First page:"),150,header?settings.firstHeader:settings.firstFooter);
-    var even=new CheckBox{Left=18,Top=262,Width=680,Text=L.T("Drukčije parne i neparne stranice","Drugačije parne i neparne stranice","Different odd and even pages"),Checked=settings.differentOddEven};
+    var copyFirst=copy(all,firstBoxes,first);
+    var even=new CheckBox{Left=18,Top=262,Width=530,Text=L.T("Drukčije parne i neparne stranice","Drugačije parne i neparne stranice","Different odd and even pages"),Checked=settings.differentOddEven};
     even.AccessibleName=even.Text; add(even);
     var evenBoxes=make(L.T("Parne stranice:","Parne stranice:","Even pages:"),288,header?settings.evenHeader:settings.evenFooter);
+    var copyEven=copy(all,evenBoxes,even);
     // Polja se umeću u zasebnom odabiru, kako tekst koji korisnik upisuje ne bi
     // mogao slučajno skrenuti u varijablu.
     string fieldLabel=L.T("Umetni polje u zadnje polje za tekst:","Umetni polje u poslednje polje za tekst:","Insert field into the last text box:");
@@ -67,9 +87,9 @@
     var distBox=new NumericUpDown{Left=18,Top=490,Width=120,Minimum=0.3M,Maximum=2.2M,Increment=0.05M,DecimalPlaces=2,Value=(decimal)Math.Max(0.3f,Math.Min(2.2f,header?settings.headerDistance:settings.footerDistance)),AccessibleName=dist}; add(distBox);
     var hint=DialogLayout.Label(L.T("Enter u polju za tekst počinje novi redak. Polja se pri prikazu i ispisu zamjenjuju brojem stranice, brojem stranica, datumom, naslovom ili autorom. Prva stranica i parne stranice zajedničke su zaglavlju i podnožju, kao u Wordu.","Enter u polju za tekst počinje novi red. Polja se pri prikazu i štampi zamenjuju brojem stranice, brojem stranica, datumom, naslovom ili autorom. Prva stranica i parne stranice zajedničke su zaglavlju i podnožju, kao u Wordu.","Enter in a text box starts a new line. Fields are replaced by the page number, number of pages, date, title or author when the page is shown and printed. First page and even pages are shared by the header and footer, as in Word."),18,524,680);hint.Height=48;add(hint);
     var ok=DialogLayout.Button(L.T("Dodaj","Dodaj","Add"),470,584,DialogResult.OK); var cancel=DialogLayout.Button(L.T("Odustani","Otkaži","Cancel"),590,584,DialogResult.Cancel); add(ok);add(cancel); f.AcceptButton=ok;f.CancelButton=cancel;
-    EventHandler state=(_,__)=>{ foreach(var b in firstBoxes) b.Enabled=first.Checked; foreach(var b in evenBoxes) b.Enabled=even.Checked; };
-    // Called once by hand so the boxes start enabled to match the stored flags, not only after a
-    // click.
+    EventHandler state=(_,__)=>{ foreach(var b in firstBoxes) b.Enabled=first.Checked; copyFirst.Enabled=first.Checked; foreach(var b in evenBoxes) b.Enabled=even.Checked; copyEven.Enabled=even.Checked; };
+    // Called once by hand so the boxes and copy buttons start enabled to match the stored flags,
+    // not only after a click.
     first.CheckedChanged+=state;even.CheckedChanged+=state; state(null,EventArgs.Empty);
     f.Shown+=(_,__)=>all[0].Focus();
     if(f.ShowDialog(owner)!=DialogResult.OK) return false;
